The three machine failure type enums repeat the same numbering by hand, and only comments say they must agree. Make the agreement hold by itself, so that reordering one list cannot silently change what a cast between them means. Names and current values must stay the same.

MachineFailureType, VDIMachineFailureType and RDSMachineFailureType each list Any, FailedToStart, StuckOnBoot and Unregistered with implicit numbering. The values agree only because the names happen to stand in the same order three times. The comments state the agreement and say a cast between the VDI and RDS enums keeps the meaning, but the compiler checks none of it. One comment is also already wrong: it says MaxLoad exists only in RDSMachineFailureType, while MachineFailureType has it too.

MachineFailureType is the natural owner of the numbers, since it holds every name the other two use, plus None. I give each member of the narrower enums the value of its namesake there, with an int cast because C# does not convert one enum to another's underlying type implicitly. Writing literal numbers in all three would protect against reordering, but would still leave three copies to keep in step. Folding them into one enum would lose the distinction that MaxLoad does not apply to VDI machines, and would probably break callers that use the separate types.

Today MachineFailureType.Unregistered is 3, and casting it to either narrower enum gives Unregistered; MaxLoad is 4 and casts to the RDS MaxLoad. Both results stay the same. The difference shows when someone inserts a name after StuckOnBoot in MachineFailureType. With the present lines Unregistered becomes 4 there but stays 3 elsewhere, so a cast to RDSMachineFailureType yields MaxLoad. With the new lines Unregistered is 4 in all three, and the cast still yields Unregistered. Renaming or dropping a shared member stops the build instead of drifting.

Casting None, which is 5, to either narrower enum still gives an undefined value, as does casting MaxLoad to the VDI one. The comments have to say where the numbers now come from and drop the false claim about MaxLoad. A test should pin the values 0 to 4 for the RDS enum and 0 to 3 for the VDI enum, and check that every name in them has the same number in MachineFailureType.

@@ -35,8 +35,8 @@
     public enum MachineFailureType
     {
         /// <summary>
-        /// The first four names match VDIMachineFailureType and the first five match
-        /// RDSMachineFailureType at the same values. None is 5 and exists only here.
+        /// VDIMachineFailureType and RDSMachineFailureType take their values from these members,
+        /// so renumbering here carries over to both. None is 5 and has no counterpart in either.
         /// </summary>
         Any, FailedToStart, StuckOnBoot, Unregistered, MaxLoad, None
     }
@@ -191,15 +191,22 @@
     public enum VDIMachineFailureType
     {
         /// <summary>
-        /// Values 0 to 3 match RDSMachineFailureType, so a cast between the two keeps the meaning.
-        /// MaxLoad is 4 and exists only in RDSMachineFailureType.
-        /// </summary>
-        Any, FailedToStart, StuckOnBoot, Unregistered
+        /// Values come from MachineFailureType, as do those of RDSMachineFailureType, so a cast
+        /// between them keeps the meaning of a shared name. MaxLoad has no counterpart here.
+        /// </summary>
+        Any = (int)MachineFailureType.Any,
+        FailedToStart = (int)MachineFailureType.FailedToStart,
+        StuckOnBoot = (int)MachineFailureType.StuckOnBoot,
+        Unregistered = (int)MachineFailureType.Unregistered
     }
 
     public enum RDSMachineFailureType
     {
-        Any, FailedToStart, StuckOnBoot, Unregistered, MaxLoad
+        Any = (int)MachineFailureType.Any,
+        FailedToStart = (int)MachineFailureType.FailedToStart,
+        StuckOnBoot = (int)MachineFailureType.StuckOnBoot,
+        Unregistered = (int)MachineFailureType.Unregistered,
+        MaxLoad = (int)MachineFailureType.MaxLoad
     }
 
     /// <summary>
